When a colour transform set has no exact transform for a pair of formats, it picks the shortest chain it can build, and nothing else counts. A short route through a gray space therefore beats a longer route that keeps the colour, and the caller has no say in it. Let the owner of a set name colour spaces that should not serve as stepping stones, check that choice and take it back. If every route needs such a space, the conversion must still work. Copies of a set keep the choice, and sets without one behave as today.

GetColorTransform collects every chain of transforms that leads from the source colour space to the destination colour space, then chooses one. The comment above the choice states the rule: the shortest chain wins, converters included, and on a tie the first one found wins. Length is a reasonable stand-in for speed and accumulated rounding, but it says nothing about what a colour loses on the way.

The loss is real as soon as a narrow colour space sits in the middle. Anything that passes through gray comes out without its hue, however good the following transform is. The search treats gray as just another node, so a two-step route through it looks better than a three-step route through device-independent spaces. Nothing in the set lets its owner say otherwise, short of taking the gray transforms out, which also takes away legitimate conversions to and from gray.

The decode settings of this program do put transforms from gray and to gray in one set, next to the CMYK and RGB ones. With those alone the detour through gray is probably never the shortest, because it goes out to gray and back to the same connection space. It becomes a danger when somebody adds a transform that links gray directly to a device space, and Add is public, so that is an ordinary thing to do.

I want the choice to belong to the set and not to each lookup. The settings code copies a whole set through the copy constructor and asks it for transforms in several places, so a per-call argument would have to be threaded through all of those and could easily be forgotten in one. A preference held in the set is stated once. It follows that the copy constructor has to carry it over, in the same way as it already carries the thread-safety flag.

The next question is whether a named space is forbidden or merely avoided. Forbidding is simpler to explain, and it could be done by refusing to descend into such a space during the search. But then a set whose only route runs through gray would answer null where it answers with a transform today, and a caller would have to handle a new failure just because it expressed a preference. I prefer avoidance: such chains are set aside while any other chain exists, and all of them come back if none does.

That decision also settles where the work goes. The fallback can only be judged once all the chains are known, so the filter runs on the finished list, right after the check for an empty one. At that point the chains hold only the registered transforms, before channel order converters are put in. Filtering there means no converters are built for chains that are about to be dropped, and the search itself needs no new parameter.

An intermediate space is the destination space of any transform in the chain except the last. The loop in HasAvoidedIntermediateColorSpace therefore stops at Length - 1. The last transform ends in the space the caller asked for, and the source of the first is the space the caller starts from, so neither end counts as a stepping stone. Asking for gray output while gray is avoided still works, and a chain of a single transform can never be set aside, since its loop body does not run at all.

Take a set with CMYK to gray, gray to sRGB, CMYK to Lab, Lab to XYZ and XYZ to sRGB, with channel orders that agree everywhere. A request from CMYK to sRGB yields chains of two and three transforms. Under the present rule the two-step chain through gray is taken. With gray avoided, the filter keeps only the three-step chain through Lab and XYZ, so its length is the smallest one left and it is returned.

Now reduce that set to CMYK to gray and gray to sRGB. There is one chain, of two transforms, and it is what a caller gets at present. With gray avoided the filtered list is empty, so SkipAvoidedComposites hands back the list it was given and the caller still receives the same two steps. The result is poor in colour, but it is the only conversion that the set can offer, and it matches what happens without the preference.

Several spaces can be avoided at once. A chain is set aside if it passes through any of them, and if every chain does, they all compete again on length alone. I considered ranking chains by how many avoided spaces they touch, but that turns a plain preference into a weighting scheme that is hard to predict. The all-or-nothing fallback can be described in one sentence of documentation, and the remarks on the lookup do so.

For a set on which nobody states a preference, the filter returns its argument at once, so the same list in the same order reaches the selection. That order matters because of the tie rule. When the filter does remove chains, it copies the rest in the order found, so a tie among the remaining ones is still settled in favour of the earlier. The selection comment should say that it now speaks of the chains that are left.

I keep the avoided spaces in a List. There are only a handful of colour spaces, so a linear Contains costs next to nothing, and the file already uses that collection. Naming a space twice must not store it twice, otherwise a single call to allow it again would leave it avoided; the guard in AvoidIntermediateColorSpace sees to that. Allowing a space that was never avoided does nothing, because Remove on a list simply reports false.

Two boundaries deserve a word. The preference is about colour spaces and not about particular transforms, so clearing the set or removing transforms leaves it in place, which the remarks say outright. The list takes no lock of its own, so a set shared between threads should have its preferences settled before it is shared. I also leave modificationCounter alone; any code that holds on to a transform it looked up earlier will probably have to ask again after a preference changes, and that still has to be checked.

Tests should pin the five-transform example both ways: the chain through gray by default, the three-step chain once gray is avoided, and the chain through gray again after it is allowed. They should cover the fallback with only the gray route present, and a request that ends in gray while gray is avoided. One case should avoid a space twice and allow it once. Another should copy a set, change the preference on the copy, and confirm that the source set keeps its own.

@@ -27,6 +27,12 @@
         /// </summary>
         int modificationCounter;
 
+        /// <summary>
+        /// The color spaces, which should not be used as intermediate color spaces
+        /// of composite color transforms.
+        /// </summary>
+        List<ColorSpaceType> _avoidedIntermediateColorSpaces = new List<ColorSpaceType>();
+
         #endregion
 
 
@@ -55,6 +61,7 @@
                 _directColorTransforms.Add(directColorTransform.Key, directColorTransform.Value);
 
             _threadSafe = colorTransforms.IsThreadSafe;
+            _avoidedIntermediateColorSpaces.AddRange(colorTransforms._avoidedIntermediateColorSpaces);
         }
 
         #endregion
@@ -187,6 +194,42 @@
             // Reference equality: an equal but different instance stored under the same key gives
             // false.
             return this.GetDirectColorTransform(transform.SourceColorFormat, transform.DestColorFormat) == transform;
+        }
+
+        /// <summary>
+        /// Specifies that the color space should not be used as an intermediate color space
+        /// when a composite color transform is built.
+        /// </summary>
+        /// <param name="colorSpace">The color space to avoid.</param>
+        /// <remarks>
+        /// The color space is still used as an intermediate one if there is no other way
+        /// to convert the colors. Conversions from and to the color space are not affected.
+        /// The choice is kept when color transforms are removed or the set is cleared.
+        /// </remarks>
+        public void AvoidIntermediateColorSpace(ColorSpaceType colorSpace)
+        {
+            // A color space is stored once, so a single call is enough to allow it again.
+            if (!_avoidedIntermediateColorSpaces.Contains(colorSpace))
+                _avoidedIntermediateColorSpaces.Add(colorSpace);
+        }
+
+        /// <summary>
+        /// Specifies that the color space can be used as an intermediate color space again.
+        /// </summary>
+        /// <param name="colorSpace">The color space to allow.</param>
+        public void AllowIntermediateColorSpace(ColorSpaceType colorSpace)
+        {
+            _avoidedIntermediateColorSpaces.Remove(colorSpace);
+        }
+
+        /// <summary>
+        /// Determines whether the color space is avoided as an intermediate color space.
+        /// </summary>
+        /// <param name="colorSpace">The color space to check.</param>
+        /// <returns>True - color space is avoided.</returns>
+        public bool IsIntermediateColorSpaceAvoided(ColorSpaceType colorSpace)
+        {
+            return _avoidedIntermediateColorSpaces.Contains(colorSpace);
         }
 
         /// <summary>
@@ -211,6 +254,10 @@
         /// <param name="sourceColorFormat">The source color format.</param>
         /// <param name="destColorFormat">The destination color format.</param>
         /// <returns>An instance of color transform.</returns>
+        /// <remarks>
+        /// A composite color transform, which passes through an avoided intermediate color space,
+        /// is used only if every possible composite color transform passes through such a color space.
+        /// </remarks>
         public ColorTransform GetColorTransform(ColorSpaceFormat sourceColorFormat, ColorSpaceFormat destColorFormat)
         {
             ColorSpaceType sourceColorSpace = sourceColorFormat.ColorSpace;
@@ -227,6 +274,10 @@
             List<ColorTransform[]> composites = FindAllCompositeColorTransforms(sourceColorSpace, destColorSpace);
             if (composites.Count == 0)
                 return null;
+
+            // Converters keep the colour space, so the chains can be filtered before they are
+            // inserted.
+            composites = SkipAvoidedComposites(composites);
 
             for (int j = 0; j < composites.Count; j++)
             {
@@ -270,7 +321,7 @@
 			int minCompositeLength = composites[0].Length;
 			int minCompositeIndex = 0;
 
-			// The shortest chain, counting converters, is chosen; on a tie the first one found
+			// The shortest chain left, counting converters, is chosen; on a tie the first one found
 			// wins.
 			for (int i = 1; i < composites.Count; i++)
             {
@@ -338,6 +389,46 @@
         }
 
         /// <summary>
+        /// Returns the composite color transforms, which do not pass through avoided color spaces.
+        /// </summary>
+        /// <param name="composites">The all found instances of composite color transform.</param>
+        /// <returns>The remaining composite color transforms in the same order, or
+        /// all composite color transforms if none of them remains.</returns>
+        private List<ColorTransform[]> SkipAvoidedComposites(List<ColorTransform[]> composites)
+        {
+            if (_avoidedIntermediateColorSpaces.Count == 0)
+                return composites;
+
+            List<ColorTransform[]> result = new List<ColorTransform[]>();
+            foreach (ColorTransform[] composite in composites)
+            {
+                if (!HasAvoidedIntermediateColorSpace(composite))
+                    result.Add(composite);
+            }
+
+            // A chain through an avoided colour space is better than no chain at all.
+            if (result.Count == 0)
+                return composites;
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the composite color transform passes through an avoided color space.
+        /// </summary>
+        /// <param name="composite">The color transforms in source-to-destination order.</param>
+        /// <returns>True - an intermediate color space is avoided.</returns>
+        private bool HasAvoidedIntermediateColorSpace(ColorTransform[] composite)
+        {
+            // The last transform gives the requested colour space, which is not intermediate.
+            for (int i = 0; i < composite.Length - 1; i++)
+            {
+                if (_avoidedIntermediateColorSpaces.Contains(composite[i].DestColorFormat.ColorSpace))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the key of direct color transform, which uses specified color formats.
         /// </summary>
         /// <param name="sourceColorFormat">The source color format.</param>
